Every character in the Dingbats and Miscellaneous Symbols blocks counts as an emoji today. A comment with a plain check mark ✓, a ballot box ☐ or a telephone sign ☎ is therefore refused, although these are ordinary text symbols that people paste from forms and documents. Let a property opt in to accepting them with `[NoEmoji(AllowTextSymbols = true)]`. Characters in those blocks that display as emoji by default, such as ✅ or ⚡, must still be refused, and so must a text symbol turned into an emoji by a variation selector. Properties that do not opt in must validate exactly as now.

The rule this attribute applies is a range test: `IsEmoji` walks `EmojiRanges` and returns true as soon as a code point lies between `Min` and `Max`, both ends included. That is a sound approximation for a block such as the skin tone modifiers, where everything is an emoji. It is a poor one for 0x2700 to 0x27BF and 0x2600 to 0x26FF, because Unicode filled those two blocks with typographic signs long before some of them gained an emoji form.

The result is that validation cannot tell ✓ from ✅. Both sit in Dingbats, both hit the same row, and the user is told to remove emojis from a sentence that holds none. The same goes for ☐ and ☎ in Miscellaneous Symbols. A property that collects free text has no middle way: it either carries the attribute and loses these signs, or drops the attribute and lets everything through.

I want the looser reading to be a choice made on each property, not a new default. Whoever uses the attribute now gets a strict answer, and a stored column or a downstream export may rest on that strictness; I would have to check each use before changing it for all. A settable bool property on the attribute works as a named argument, starts as false, and leaves the parameterless constructor and the message it assigns alone.

The simplest idea is to skip the two rows when the option is set. That goes too far, since the blocks also contain characters that are drawn as colour emoji with no selector at all: ✅ at 0x2705, ❌ at 0x274C, ⚡ at 0x26A1, the zodiac signs from 0x2648 to 0x2653. Letting those in would defeat the attribute. Unicode has a property for exactly this distinction, Emoji_Presentation, and the part of it that falls inside the two blocks is short enough to hold as a second table, `EmojiPresentationRanges`.

The other route is to cut the two wide rows into many narrow ones that cover only true emoji. That would change the answer for every present use, and it would lose the strict reading altogether. Keeping the wide rows and marking them as mixed lets one table serve both modes. The mark is a third constructor argument on `EmojiRange` that defaults to false, so the other rows keep their two-argument form and their meaning.

The decision then sits in one expression inside `IsEmoji`. Once a row contains the code point, the answer is true if the option is off, or if the row is not mixed, or if the code point is in the presentation table. With the option off the first condition already settles it, so the outcome equals the plain `return true` of today. `IsEmoji` has to stop being static because it now reads `AllowTextSymbols`; `ContainsEmojis` is already an instance method, so a call from there needs no change.

Sequences need thought, because a text symbol can be turned into an emoji by what follows it. ✔ followed by 0xFE0F is the emoji form of the heavy check mark. I considered looking ahead from the symbol, but the table already has a row for Variation Selector-16, and that row is not mixed. The symbol itself passes, the walk reaches the selector, and the text is refused there. A skin tone modifier after ☝ is caught the same way by the pictograph row that contains it, so no lookahead is needed.

The Zero Width Joiner row stays unmarked as well. The joiner has legitimate uses in some scripts, but it is not a symbol and a relaxed rule for it would need to examine its neighbours. Leaving it strict also means that two text symbols glued together by a joiner are still refused with the option on, which is what I want from something that asks to be rendered as one emoji.

Take the text "Checked ✓". Under the present lines the letters and the space match no row, then 0x2713 falls between 0x2700 and 0x27BF and the value is invalid. Under the new lines, without the option, the same row matches and the result is the same. With the option, the row is mixed and 0x2713 lies between the presentation entries ending at 0x270B and starting at 0x2728, so `IsEmoji` returns false and the text is valid.

Now take "Done ✅" with the option on. The code point 0x2705 hits the same mixed row, but it has its own entry in the presentation table, so the text is refused, as it is today. "Done ✔" followed by 0xFE0F is refused too: 0x2714 gives false and the selector gives true. One visible consequence is that a bare ❤ at 0x2764, with no selector, passes when the option is on. Unicode treats it as text by default, so I accept that.

Stopping at the first matching row matters a little more than before, since a mixed row can now answer false. If another row overlapped a mixed one, the order of the table would decide the outcome. Neither mixed block overlaps another entry, and the overlap named in the table's comment involves two blocks that are not mixed. I put that condition into the comment so that a later addition respects it, and I extend the comment at the top of the file to mention the option.

Tests should fix both modes side by side. With the option off, ✓, ☎ and ✅ are all invalid. With it on, ✓, ☐ and ☎ are valid, while ✅, ⚡, ✔ plus the selector, ☝ plus a skin tone and a lone joiner are invalid. The edges of the ranged presentation entries deserve cases too: 0x2647 and 0x2654 valid, 0x2648 and 0x2653 invalid. Finally, the option should be set through the attribute syntax on a sample property, since that is how it will be used.

@@ -2,7 +2,8 @@
  * Validation attribute for string properties that fails when the text holds any code point inside
  * a fixed table of emoji-related Unicode ranges. Any value that is not a non-empty string passes;
  * otherwise the text is walked char by char, with each surrogate pair joined into one code point
- * before it is tested against the table.
+ * before it is tested against the table. With AllowTextSymbols set, characters of the Dingbats
+ * and Miscellaneous Symbols blocks that are shown as plain text by default no longer count.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Each range is inclusive at both ends; the search stops at the first hit, so overlapping
-    /// entries such as the skin tone block inside the pictograph block change nothing.
+    /// entries such as the skin tone block inside the pictograph block change nothing. Blocks
+    /// marked true mix text symbols with emojis and must not overlap any other entry.
     /// </summary>
     private static readonly EmojiRange[] EmojiRanges = new[]
     {
@@ -25,16 +27,44 @@
         new EmojiRange(0x1FA70, 0x1FAFF), // Symbols and Pictographs Extended-A
         new EmojiRange(0x1F1E6, 0x1F1FF), // Regional Indicator Symbols (flags)
         new EmojiRange(0x1F3FB, 0x1F3FF), // Skin tone modifiers
-        new EmojiRange(0x2700, 0x27BF),   // Dingbats
-        new EmojiRange(0x2600, 0x26FF),   // Miscellaneous Symbols
+        new EmojiRange(0x2700, 0x27BF, true), // Dingbats
+        new EmojiRange(0x2600, 0x26FF, true), // Miscellaneous Symbols
         new EmojiRange(0xFE0F, 0xFE0F),   // Variation Selector-16
         new EmojiRange(0x200D, 0x200D)    // Zero Width Joiner
+    };
+
+    /// <summary>
+    /// The characters of the mixed blocks that Unicode shows as emojis without any variation
+    /// selector (Emoji_Presentation). They are refused even when AllowTextSymbols is set.
+    /// </summary>
+    private static readonly EmojiRange[] EmojiPresentationRanges = new[]
+    {
+        new EmojiRange(0x2614, 0x2615), new EmojiRange(0x2648, 0x2653), // Umbrella, hot beverage; zodiac
+        new EmojiRange(0x267F, 0x267F), new EmojiRange(0x2693, 0x2693), // Wheelchair; anchor
+        new EmojiRange(0x26A1, 0x26A1), new EmojiRange(0x26AA, 0x26AB), // High voltage; circles
+        new EmojiRange(0x26BD, 0x26BE), new EmojiRange(0x26C4, 0x26C5), // Balls; snowman, sun and cloud
+        new EmojiRange(0x26CE, 0x26CE), new EmojiRange(0x26D4, 0x26D4), // Ophiuchus; no entry
+        new EmojiRange(0x26EA, 0x26EA), new EmojiRange(0x26F2, 0x26F3), // Church; fountain, golf flag
+        new EmojiRange(0x26F5, 0x26F5), new EmojiRange(0x26FA, 0x26FA), // Sailboat; tent
+        new EmojiRange(0x26FD, 0x26FD), new EmojiRange(0x2705, 0x2705), // Fuel pump; check mark button
+        new EmojiRange(0x270A, 0x270B), new EmojiRange(0x2728, 0x2728), // Raised fist, hand; sparkles
+        new EmojiRange(0x274C, 0x274C), new EmojiRange(0x274E, 0x274E), // Cross marks
+        new EmojiRange(0x2753, 0x2755), new EmojiRange(0x2757, 0x2757), // Question and exclamation marks
+        new EmojiRange(0x2795, 0x2797), new EmojiRange(0x27B0, 0x27B0), // Plus, minus, divide; curly loop
+        new EmojiRange(0x27BF, 0x27BF)                                  // Double curly loop
     };
 
     public NoEmojiAttribute()
     {
         ErrorMessage = DefaultErrorMessage;
     }
+
+    /// <summary>
+    /// When true, text symbols such as a plain check mark or telephone sign are accepted.
+    /// Symbols shown as emojis by default, or followed by Variation Selector-16, still fail.
+    /// The default is false, which refuses both symbol blocks entirely.
+    /// </summary>
+    public bool AllowTextSymbols { get; set; }
 
     public override bool IsValid(object value)
     {
@@ -48,13 +78,17 @@
         return !ContainsEmojis(text);
     }
 
-    private static bool IsEmoji(int codepoint)
+    private bool IsEmoji(int codepoint)
     {
         foreach (var range in EmojiRanges)
         {
-            if (codepoint >= range.Min && codepoint <= range.Max)
+            if (range.Contains(codepoint))
             {
-                return true;
+                // A text symbol made into an emoji by a following selector or skin tone needs no
+                // lookahead: the follower is a code point of its own with its own table entry.
+                return !AllowTextSymbols
+                    || !range.HasTextSymbols
+                    || System.Array.Exists(EmojiPresentationRanges, shown => shown.Contains(codepoint));
             }
         }
 
@@ -95,11 +129,18 @@
     {
         public int Min;
         public int Max;
+        public bool HasTextSymbols;
 
-        public EmojiRange(int min, int max)
+        public EmojiRange(int min, int max, bool hasTextSymbols = false)
         {
             Min = min;
             Max = max;
+            HasTextSymbols = hasTextSymbols;
+        }
+
+        public bool Contains(int codepoint)
+        {
+            return codepoint >= Min && codepoint <= Max;
         }
     }
 }
